When saving the label column settings fails, the log entry gives only a short prefix and the exception message. It does not say which setting was being handled, what the caller passed in, or that the old settings had already been deleted. Reading the settings has a similar gap: the failure entry holds only the message. Make the failure entries detailed enough to locate the cause and to restore the lost settings by hand. Return values, the saved data and the opening words of the existing log messages must stay as they are.

AddLabelColum deletes everything in t_label_column and then writes the list it was given. When the second half goes wrong, the catch block logs "LabelColum添加失败" followed by ex.Message and returns false. At that moment the old rows are already gone, and the new rows exist only in the caller's memory. The log entry is the only lasting trace, and it holds neither the rows nor any hint that the table was emptied first.

The message alone is also weak evidence. Take a list of two models whose second element is null. The first gets its parameters, the second throws a NullReferenceException when sid is read, and the log shows the prefix plus the generic null-reference text. A null list fails at the foreach and produces the same text. The two mistakes are different for the caller, yet nobody can tell them apart from the log.

So I want a failure entry to answer three questions: how far the call got, what it was given, and what exactly was thrown. For the first I keep a local string named step. It starts as "准备参数", becomes "准备第N行参数" for each model, and becomes "写入N行" just before the batch goes to DbHelper. The row number is the count of finished parameter arrays plus one, so no separate counter has to be kept in line with the loop.

With that in place, the list with a null second element logs step "准备第2行参数", and the row listing shows "[1] sid=..." with its values and then "[2] null". A null list logs step "准备参数" and "传入列表为null". Both still return false, as they do now, and both entries still begin with "LabelColum添加失败", so a search for that text keeps finding them.

For the second question I describe every model with its four values: sid, spid, Column and IsDisplay. I considered logging only the row count, but that would not help with a rejected insert. All parameter arrays go to DbHelper in one call, so this method cannot know which row the database refused. If two rows clash on a key, having all of them in the entry lets the reader spot the pair, and it also gives enough to re-enter the settings by hand. A list of label columns is probably short, and it is only written out on failure, so the size does not worry me.

For the third question I log the whole exception instead of its message, which brings the type, the inner exceptions and the stack trace. I put the SQLite error code in front when there is one. DbHelper may wrap what it catches, which I cannot rule out, so I walk the InnerException chain until I find a SQLiteException. A locked database and a broken constraint then differ by a number, whatever the wording of the message. GetLabelColumn uses the same description, because its catch block also keeps only ex.Message and then returns null.

The branch where the delete reports false needs its own wording. There is no exception to describe, only the false result, and nothing new has been written. That entry therefore keeps "LabelColum删除失败", adds that no new settings were written, and lists what the caller wanted to save. I say nothing there about the table being empty, since the delete did not succeed. The add failure does say that the old rows were cleared, because that code is only reached once the delete has not reported false.

Some things I deliberately leave alone. Wrapping the delete and the insert in one transaction would avoid the loss altogether, but that changes what the table holds after a failure, and this work is about diagnosis. The delete call also sits ahead of the try, so an exception from it would reach the caller; catching it would alter the contract. The batch call's result is ignored and the method returns true. Whether that overload reports failure through a return value still has to be checked, so I do not build on it.

I also do not log successful saves. The method I can rely on for logging is ErrorLog, and normal saves at error level would bury the entries that matter. The describing code must not throw while it runs in a catch block, as that would hide the first failure and break the false result. It therefore handles a null list and a null element explicitly, and otherwise only reads the same properties the parameter loop reads.

A test should pin the return values first: false for a null list and for a null element, true for an empty list and for a valid one. If the log output can be captured, it should check that the null-element case names row 2 and lists row 1 with its values, that the null list is named as such, and that a failure thrown by SQLite carries its code and exception type. The read path deserves one check as well: null is still returned, and the entry still starts with "获取GetLabelColum失败".

@@ -2,7 +2,8 @@
  * Replaces and reads the label column settings kept in the SQLite table t_label_column through
  * DbHelper. AddLabelColum clears the table and then writes the given list, so a later
  * GetLabelColumn returns that list; both methods log failures through Log4NetService instead of
- * throwing.
+ * throwing. An entry for a caught exception carries the whole exception, and the entries of
+ * AddLabelColum also list the rows it was given.
  */
 using ComBusinessLayer.IBaseBusiness.LabelPrintManageBusiness;
 using Models.LabelModel;
@@ -30,9 +31,13 @@
             var bo_flag = DbHelper.ExecuteSql("delete from t_label_column");
             if (bo_flag == false)
             {
-                Log4NetService.ErrorLog("LabelColum删除失败");
+                Log4NetService.ErrorLog("LabelColum删除失败,未写入新的列设置,"
+                    + DescribeModels(t_Label_Column_Models));
                 return false;
             }
+
+            // Names the work in hand, so that the failure entry can say how far the call got.
+            var step = "准备参数";
 
             try
             {
@@ -45,6 +50,8 @@
                 // has already run.
                 foreach (var t_Label_Column_Model_obj in t_Label_Column_Models)
                 {
+                    step = "准备第" + (lst_t_label_column_Model_obj.Count + 1) + "行参数";
+
                     SQLiteParameter[] parameters = {
 
                     new SQLiteParameter("@sid",t_Label_Column_Model_obj.sid ),
@@ -59,14 +66,59 @@
 
                 // One parameter array per model goes with the same statement, so each model
                 // becomes one inserted row.
+                step = "写入" + lst_t_label_column_Model_obj.Count + "行";
                 DbHelper.ExecuteSql(sql_string, lst_t_label_column_Model_obj);
                 return true;
             }
             catch (Exception ex)
             {
-                Log4NetService.ErrorLog("LabelColum添加失败" + ex.Message);
+                // The old rows are gone by now, so the entry keeps the rows that were to replace
+                // them.
+                Log4NetService.ErrorLog("LabelColum添加失败,表中原有数据已清空,步骤:" + step + ","
+                    + DescribeModels(t_Label_Column_Models) + "," + DescribeException(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 日志用:描述传入的列设置
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static string DescribeModels(List<t_label_column_Model> models)
+        {
+            // Runs while a failure is being logged, so null lists and null rows must not throw.
+            if (models == null)
+            {
+                return "传入列表为null";
+            }
+
+            var rows = models.Select((model, index) => "[" + (index + 1) + "] " + (model == null
+                ? "null"
+                : "sid=" + model.sid + " spid=" + model.spid
+                    + " Column=" + model.Column + " IsDisplay=" + model.IsDisplay));
+
+            return "传入" + models.Count + "行:" + string.Join(";", rows);
+        }
+
+        /// <summary>
+        /// 日志用:描述异常,包含SQLite错误码和堆栈
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            // The SQLite exception may be wrapped, so the inner exceptions are searched too.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var sqlite_ex = current as SQLiteException;
+                if (sqlite_ex != null)
+                {
+                    return "SQLite错误码:" + sqlite_ex.ErrorCode + "," + ex.ToString();
+                }
+            }
+
+            return ex.ToString();
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                Log4NetService.ErrorLog("获取GetLabelColum失败" + ex.Message);
+                Log4NetService.ErrorLog("获取GetLabelColum失败," + DescribeException(ex));
                 // Callers get null, not an empty list, when the query throws.
                 return null;
             }
